The layout tests only exercise the simplest arrangement. The test controller reports the same lock flags whichever window asks, so nothing checks that a controller can hold one window while leaving another free. The sheet is only ever split two across and one down, so a layout that ignores its row count would still pass, and so would one that misplaces the first window.

Please cover a lock that applies to just one of two windows sharing a controller, and grids of several shapes, with every cell's position and every window's series checked. Existing checks must stay as strict as they are.

Both halves of these tests stop short of the case that makes them interesting, which is several windows behaving differently from one another. On the locking side, `GetLockFlags` takes an `IControllerWindow` argument and ignores it, returning `Flags` to whoever asks. On the layout side, `SwitchToNxN(2, 1)` is the only split, followed by a count, the bounds of the second window and the series of the second window.

The lock gap matters because the interface hands the window to the controller, which only makes sense if the answer may differ per window. With `Flags` at `SeriesChange`, the present controller answers `SeriesChange` for window A and for window B alike. If `ImageWnd` passed the wrong window, or passed null, a controller that never looks at its argument could not reveal it.

The smallest way to express this is to let the test controller name one window that its flags apply to, and to treat no name as meaning every window. That default keeps the controller's answer the same for any test that only sets `Flags`: with `LockedWindow` null, the condition is true at once and `Flags` comes back as before. A second controller class would work too, but it would repeat the whole set of interface members for the sake of one condition.

I type `LockedWindow` as `object` and compare by reference. The question is purely one of identity, and this way the field does not depend on how `ImageWnd` relates to `IControllerWindow`. For a window that is not the named one, the controller returns `default(ControllerLockType)`, the same value `Flags` holds until a test sets it, so it stands for no lock without my having to assume a member name.

The new lock test puts one controller in the lists of two windows, gives both the same starting frame, and then turns on `SeriesChange` for one of them. Both are then offered a frame from another `MakeFrame` call. The named window has to keep `first` and the other has to show `other`. Under the present `GetLockFlags` the free window would be told `SeriesChange` as well and should refuse the frame, so the second assertion is the one that needs the per-window answer. Two things rest on code elsewhere and have to be confirmed by running it: that `ControllerList` accepts one controller in two windows, and that `ImageWnd` passes itself as the argument. Both are probably so, since `IController` exposes an array of windows.

On the grid side, the trouble with two by one is that the row count is 1. An implementation that dropped the second argument altogether would still give two windows, with the second at x = 100 and 100 pixels square, and every present assertion would hold. The first window's bounds are not checked at all. Running the same test over (2, 1), (1, 2), (2, 2) and (4, 2) closes that. For (1, 2) the cells must be 200 by 50, at y = 0 and y = 50, so ignoring the rows gives one window instead of two, and swapping the arguments gives 100 by 100 cells instead.

I choose shapes that divide 200 and 100 exactly, so the expected cells need no opinion on rounding. Three columns would leave two pixels over, and where they go is a decision of the sheet that nothing here states. For (2, 2) the expected cells are 100 by 50 at (0, 0), (100, 0), (0, 50) and (100, 50); for (4, 2) there are eight cells of 50 by 50.

Window order needs some care. With a single row or a single column, going across first or down first gives the same sequence, so the present assertion says nothing about which one the sheet uses for a square grid. I therefore compare the full set of bounds without regard to order, and separately require the last window to sit in the bottom right cell, which holds for either order. For (2, 1) that last cell is exactly the rectangle (100, 0, 100, 100) that is asserted today. Together with the set comparison it also fixes the first window at (0, 0, 100, 100), so that case becomes stricter and loses nothing.

The series check widens in the same spirit. The series is still set on the first window only, but every window in the grid has to report that same object, not just the one at index 1. A sheet that handed the series only to the next window would pass today and fail at index 2 of the two by two case. I add the index to the failure message because a bare identity failure inside a loop does not say which window is wrong. Setting the series from some other window is a separate question, and I leave it alone.

The comments have to follow. The opening comment speaks of a first and a second test and of a single grid, and the controller's summary and the note on `Flags` both promise the same flags for every window; all of these become wrong once a lock can be narrowed. The sheet test keeps its name, because it still describes what is checked, and it simply runs once per shape.

@@ -1,7 +1,7 @@
 /*
- * Tests image window layout and controller locking. In the first test, one controller's lock flags
- * are changed between frame assignments on an ImageWnd, which decides whether each new frame is
- * accepted or refused. In the second, a ViewSheet is split into a grid, and a series set on one
+ * Tests image window layout and controller locking. A controller's lock flags decide whether an
+ * ImageWnd accepts or refuses each new frame, for every window or for only one of two that share
+ * the controller. A ViewSheet is split into grids of several shapes, and a series set on one
  * window has to appear in the others.
  */
 using System;
@@ -18,21 +18,52 @@
     public class LayoutTests
     {
         /// <summary>
-        /// Controller that reports fixed lock flags for every window
+        /// Controller that reports fixed lock flags for every window, or for a single one
         /// </summary>
         class LockingController : IController
         {
             /// <summary>
-            /// Returned for every window by GetLockFlags, and set by the test between assignments
-            /// so the same controller can lock different kinds of change.
+            /// Returned by GetLockFlags for the windows being locked, and set by the test between
+            /// assignments so the same controller can lock different kinds of change.
             /// </summary>
             public ControllerLockType Flags;
+            /// <summary>
+            /// The only window that Flags applies to, or null to apply them to every window.
+            /// </summary>
+            public object LockedWindow;
             public object ControllerHost { get; set; }
             public IControllerWindow[] Windows { get { return new IControllerWindow[0]; } }
             public UserControl UserControl { get { return null; } }
             public Dictionary<MenuCategory, ToolStripItemCollection> MenuItems { get { return null; } }
-            public ControllerLockType GetLockFlags(IControllerWindow window) { return Flags; }
+            public ControllerLockType GetLockFlags(IControllerWindow window)
+            {
+                return LockedWindow == null || ReferenceEquals(LockedWindow, window)
+                    ? Flags : default(ControllerLockType);
+            }
             public void Dispose() { }
+        }
+
+        [Test]
+        public void ControllerLocksOnlyOneOfItsWindows()
+        {
+            var first = ImageWndTests.MakeFrame();
+            var other = ImageWndTests.MakeFrame();
+            using (var locked = new ImageWnd())
+            using (var free = new ImageWnd())
+            {
+                var controller = new LockingController { LockedWindow = locked };
+                locked.ControllerList.Add(controller);
+                free.ControllerList.Add(controller);
+                locked.Frame = first;
+                free.Frame = first;
+
+                // Both windows ask the same controller, but only one of them is locked.
+                controller.Flags = ControllerLockType.SeriesChange;
+                locked.Frame = other;
+                free.Frame = other;
+                Assert.AreSame(first, locked.Frame);
+                Assert.AreSame(other, free.Frame);
+            }
         }
 
         [Test]
@@ -65,25 +96,40 @@
             }
         }
 
-        [Test]
-        public void SheetSpreadsSeriesOverItsGrid()
+        [TestCase(2, 1)]
+        [TestCase(1, 2)]
+        [TestCase(2, 2)]
+        [TestCase(4, 2)]
+        public void SheetSpreadsSeriesOverItsGrid(int columns, int rows)
         {
             using (var form = new Form { ClientSize = new Size(200, 100) })
             using (var sheet = new ViewSheet { Dock = DockStyle.Fill })
             {
                 form.Controls.Add(sheet);
                 form.Show();
-                // Over a 200x100 client area this gives two 100x100 windows side by side, the
-                // second starting at x = 100.
-                sheet.SwitchToNxN(2, 1);
-                Assert.AreEqual(2, sheet.Windows.Count);
-                Assert.AreEqual(new Rectangle(100, 0, 100, 100), sheet.Windows[1].Bounds);
+                sheet.SwitchToNxN(columns, rows);
+                Assert.AreEqual(columns * rows, sheet.Windows.Count);
+
+                // Every shape divides the 200x100 client area exactly, so the cells are all equal.
+                var width = 200 / columns;
+                var height = 100 / rows;
+                var expected = new List<Rectangle>();
+                for (var row = 0; row < rows; row++)
+                    for (var column = 0; column < columns; column++)
+                        expected.Add(new Rectangle(column * width, row * height, width, height));
+                var actual = new List<Rectangle>();
+                for (var i = 0; i < sheet.Windows.Count; i++)
+                    actual.Add(sheet.Windows[i].Bounds);
+                // The windows may run across or down first; either way the last is bottom right.
+                CollectionAssert.AreEquivalent(expected, actual);
+                Assert.AreEqual(expected[expected.Count - 1], actual[actual.Count - 1]);
 
                 var series = ImageWndTests.MakeFrame().Series;
-                // The series is set only on the first window; the second must then report the very
-                // same series object.
+                // The series is set only on the first window; all the others must then report the
+                // very same series object.
                 sheet.Windows[0].Series = series;
-                Assert.AreSame(series, sheet.Windows[1].Series);
+                for (var i = 0; i < sheet.Windows.Count; i++)
+                    Assert.AreSame(series, sheet.Windows[i].Series, "Window " + i);
             }
         }
     }
